Lives only come back while frames are running. If the player puts the app in the background or the device sleeps, the countdown resumes where it stopped, as long as the frame's delta time leaves that gap out. Yet a player who closes the game and returns later is credited for the whole absence. Leaving the game open should not be worse than quitting it.

When the game wakes up, the time it stood still should count towards lives, up to the cap, and the countdown should show the right remainder. Pausing while frames still run, ordinary short hitches and time spent with a full set should earn nothing extra.

The countdown has two sources of time today. While the game runs, UpdateEnergy subtracts the deltaTime it is handed from _timeToResume, and GameManager hands it Time.deltaTime. When an account is loaded, DeserializeEnergy takes the saved moment, works out how many seconds of clock time have passed, and gives that to Recover. The first source knows only about frames and the second only about loads, so a stretch in which the process is alive but no frames run belongs to neither.

That stretch is an ordinary one on a phone. The player switches to another app, the game is suspended, and on return the first frame normally carries a small, capped delta instead of the whole absence. The class comment promises that time spent away counts too, and for a player who never quit that does not hold when the next frame comes. A later load might make it up from the saved moment, but SerializeEnergy stamps the current time beside whatever _timeToResume holds, so any save made after waking and before such a load loses the missed stretch for good.

Take lifeRecoverSeconds as 1800, an account with 2 of 5 lives and 600 seconds left, and a suspension of 4000 seconds followed by a frame of 0.02. The present lines subtract 0.02, find 599.98 above zero, and leave the count at 2. The seconds shown round up to 600, which is "10:00", exactly as if the player had never been gone. Had the same player quit and come back, the load would have credited the 4000 seconds.

With the new lines the same frame sees 4000 missed seconds. After the delta, 599.98 is not more than 4000, so Recover receives the 4000. The remainder goes to -3400.02, then -1600.02 after one life and 199.98 after a second, so the account has 4 lives and the label reads "03:20". A shorter absence of 30 seconds gives no life: 599.98 is above 30, the remainder drops to 569.98, and the label reads "09:30" where today it would still say "10:00".

The most direct alternative is a resume hook that GameManager calls when the application regains focus. That needs a second file to cooperate and relies on the platform delivering the callback in a sensible order. UpdateEnergy is already called each frame, so it can notice the gap itself by remembering when it last ran. Keeping the detection here means GameManager goes on calling the same method with the same argument.

Another option is to drop deltaTime and run the whole countdown off the clock. I decide against it because the class states that lives come back by game time, and anything that drives UpdateEnergy with its own step sizes would stop working. It would also make a pause with time scaled to zero earn lives. Looking at the gap between two consecutive calls avoids both: during such a pause frames still arrive, so each gap stays tiny and is ignored.

A threshold is therefore needed, and I set it at 5 seconds. The clock is read in whole seconds, so two neighbouring frames can appear a full second apart without anything being wrong, and short loading hitches are common. Below 5 seconds the behaviour stays as it is now. From 5 seconds on, the whole missed stretch counts, not just the part beyond the threshold.

The delta of the frame itself must not be counted twice. If a platform does report the full absence in deltaTime, the whole seconds of that delta are taken off the gap before it is compared with the threshold. A gap of 4000 with a delta of 4000 leaves 0, and the ordinary subtraction does all the work. A large simulated step with hardly any clock time behind it comes out negative, and so does a clock that has been set back; both are treated as nothing missed.

The moment of the last call has to be refreshed before the early return for new accounts and full sets. If it were only refreshed while counting, an hour spent at five lives would sit there as a gap and pay out as soon as a life was spent. Taking the measurement first closes that, since every frame moves the mark forward whether or not it is used.

One narrow case remains: the game wakes with a full set and a life is spent before the next UpdateEnergy call. The mark would still be from before the suspension, and the new countdown would be credited with time that belonged to a full set. RemoveEnergy and AddEnergySize both start the countdown when the account drops below the cap, so I let them share one step that sets the full interval and moves the mark to now. If the set was not full when the game slept, a life spent in that same first moment is taken before the missed time is added, which can differ from the other order by one life at the cap. I accept that, as the window is at most a frame.

Loading needs the same care. DeserializeEnergy credits everything up to the current clock, and LevelInfoPanel calls it as well as LoginPanel, so it can happen while the game is running. If the mark were left alone, a load just after waking would credit the absence once from the file and the next frame would credit it again. Setting the mark to the same reading that the away time is computed from makes the two stretches meet without overlap.

Nothing in the saved data changes. The four keys keep their names and meaning, and the mark lives only in memory, where zero means no call has been made yet and so nothing is missed. When the missed time gives no life, I do not force a save: the file still holds an older remainder with its own older moment, and loading that pair arrives at the same place by the clock.

The clock is now wanted in several spots, so I read it through one small property instead of repeating the long expression. EnergySavedAt is still written as whole Unix seconds. The comparison in UpdateEnergy becomes _timeToResume against the missed seconds; with zero missed it is the same test as now, and Recover gets the same zero, so an ordinary frame follows the path it follows today.

A test should pin down the wake-up first: an account with few seconds left, one update, a real wait longer than 5 seconds, then an update with a tiny delta, expecting a life back. The same wait with a full set, followed by spending a life, should leave the countdown at the full interval. Two updates in quick succession with a zero delta should change nothing, and a large delta without any wait should give just the lives it gives now. The real wait makes the first two slow, which seems a fair price for not adding a replaceable clock to so small a class.

@@ -2,12 +2,20 @@
 /// The signed-in account's lives: how many it has and its cap, saved in its PlayerInfo file. A new
 /// account starts with a full set of five. Below the cap one life comes back every
 /// Time_Config.lifeRecoverSeconds of game time; the count and the time left are saved with the
-/// moment of saving, so time spent away counts too. Each second of the countdown is sent to the
+/// moment of saving, so time spent away counts too. So does time in which the running game stood
+/// still (the app in the background, the device asleep): the next update makes it up from the
+/// clock. Each second of the countdown is sent to the
 /// panels as OnUpdateTimeToResumeLabel ("mm:ss"), and each change of the count as OnUpdateLivesLabel.
 /// </summary>
 public class EnergySystem
 {
 	private const int DEFAULT_ENERGY_SIZE = 5;
+	/// <summary>
+	/// From this many seconds on, a gap between two updates that game time does not cover means
+	/// that the game stood still. Shorter gaps are hitches, or the rounding of the clock to whole
+	/// seconds, and are not made up.
+	/// </summary>
+	private const long SUSPEND_SECONDS = 5;
 
 	private int _energyCount;
 	private int _energySize;
@@ -17,6 +25,19 @@
 	/// </summary>
 	private float _timeToResume;
 	private int _shownSeconds = -1;
+	/// <summary>
+	/// The clock up to which time has been counted: the last update, load or start of the
+	/// countdown. Zero before the first of them; never saved.
+	/// </summary>
+	private long _lastTickAt;
+
+	/// <summary>
+	/// The clock in whole Unix seconds, as saved under EnergySavedAt.
+	/// </summary>
+	private static long Now
+	{
+		get { return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+	}
 
 	private int RecoverSeconds
 	{
@@ -34,11 +55,14 @@
 		_energySize = EasySaveManager.LoadInt(account, FileEnum.PlayerInfo.ToString(), "EnergySize");
 		_timeToResume = EasySaveManager.LoadInt(account, FileEnum.PlayerInfo.ToString(), "EnergyTimeToResume");
 		string savedAt = EasySaveManager.LoadString(account, FileEnum.PlayerInfo.ToString(), "EnergySavedAt");
+		long now = Now;
 		long away = 0;
 		if(!string.IsNullOrEmpty(savedAt)){
-			away = System.Math.Max(0L, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - long.Parse(savedAt));
+			away = System.Math.Max(0L, now - long.Parse(savedAt));
 		}
 		Recover(away);
+		// All time up to now is counted; the next update must not make it up again.
+		_lastTickAt = now;
 	}
 
 	/// <summary>
@@ -78,7 +102,7 @@
 		bool wasFull = IsEnergySpaceFull();
 		_energyCount = System.Math.Max(0, _energyCount - count);
 		if(wasFull && !IsEnergySpaceFull()){
-			_timeToResume = RecoverSeconds;
+			StartCountdown();
 		}
 		Changed();
 	}
@@ -100,23 +124,28 @@
 		bool wasFull = IsEnergySpaceFull();
 		_energySize += count;
 		if(wasFull && !IsEnergySpaceFull()){
-			_timeToResume = RecoverSeconds;
+			StartCountdown();
 		}
 		Changed();
 	}
 
 	/// <summary>
-	/// Runs the countdown by deltaTime seconds of game time; called each frame by GameManager.
+	/// Runs the countdown by deltaTime seconds of game time, and by the time the game stood still
+	/// since the last update; called each frame by GameManager.
 	/// </summary>
 	public void UpdateEnergy(float deltaTime)
 	{
+		// Taken before the check below, so that time spent with a full set is not made up later.
+		long missed = TakeMissedSeconds(deltaTime);
 		if(_isNewEnergy || _energySize <= 0 || IsEnergySpaceFull()){
 			return;
 		}
 		_timeToResume -= deltaTime;
-		if(_timeToResume <= 0f){
-			Recover(0);
+		if(_timeToResume <= missed){
+			Recover(missed);
 			Changed();
+		}else{
+			_timeToResume -= missed;
 		}
 		int seconds = (int)System.Math.Ceiling(_timeToResume);
 		if(seconds != _shownSeconds && !IsEnergySpaceFull()){
@@ -126,6 +155,32 @@
 	}
 
 	/// <summary>
+	/// Starts the countdown when the count has just fallen below the cap. Time before this moment
+	/// was spent with a full set and earns nothing.
+	/// </summary>
+	private void StartCountdown()
+	{
+		_timeToResume = RecoverSeconds;
+		_lastTickAt = Now;
+	}
+
+	/// <summary>
+	/// The seconds the game stood still since the last update, and moves the mark to now. Zero
+	/// when deltaTime covers the gap, when the gap is only a hitch, or when the clock went back.
+	/// </summary>
+	private long TakeMissedSeconds(float deltaTime)
+	{
+		long now = Now;
+		long last = _lastTickAt;
+		_lastTickAt = now;
+		if(last == 0){
+			return 0;
+		}
+		long missed = now - last - (long)deltaTime;
+		return missed < SUSPEND_SECONDS ? 0 : missed;
+	}
+
+	/// <summary>
 	/// Gives back one life for each whole interval that has run out, up to the cap.
 	/// </summary>
 	private void Recover(long secondsAway)
@@ -150,6 +205,6 @@
 		EasySaveManager.SaveInt(_energyCount, account, FileEnum.PlayerInfo.ToString(), "EnergyCount");
 		EasySaveManager.SaveInt(_energySize, account, FileEnum.PlayerInfo.ToString(), "EnergySize");
 		EasySaveManager.SaveInt((int)System.Math.Ceiling(_timeToResume), account, FileEnum.PlayerInfo.ToString(), "EnergyTimeToResume");
-		EasySaveManager.SaveString(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), account, FileEnum.PlayerInfo.ToString(), "EnergySavedAt");
+		EasySaveManager.SaveString(Now.ToString(), account, FileEnum.PlayerInfo.ToString(), "EnergySavedAt");
 	}
 }
